Payment instrument handles are checked for uniqueness and stored exactly as typed. A value with stray leading or trailing spaces can pass as a new handle next to an existing one, or be saved padded. Create and update should ignore surrounding whitespace in handles.

CreateAsync asks the repository whether any instrument has `x.Handle == input.Handle` and then passes `input.Handle` straight into `CreatePaymentInstrumentArgs`. UpdateAsync works the same way. It compares `input.Handle` with `entity.Handle`, queries for a clash with `x.Handle == input.Handle && x.Id != entity.Id`, and hands `input.Handle` to `entity.Update`. Nothing normalizes the value. A handle pasted as " pay-01 " is compared as that exact text, so depending on the database it may not match an existing "pay-01". It then gets stored with its padding. On update, re-sending the stored "pay-01" as " pay-01 " counts as a changed handle, runs the clash query, and then probably overwrites the clean value with the padded one.

I want to trim once at the top of each path into a local `handle` and use that local everywhere the raw input is used today: the uniqueness check and the args. Trimming only in the query would still let padded values be saved. Trimming only in the args would let the check and the stored value disagree. I am leaving the entity itself alone because its Create and Update live elsewhere, and handle normalization belongs to the same place that enforces uniqueness. I am not switching to case-insensitive matching. That is a separate decision about handle semantics.

Some edge cases need care. On create, `input.Handle?.Trim()` keeps a null handle null, so whatever validation rejects it today still does. On update, a blank or null handle is passed through untouched. The existing "blank skips the query" rule and whatever `entity.Update` does with a blank value therefore stay exactly as they are. Rows already stored with padding are not cleaned up. A trimmed "pay-01" will not match a legacy " pay-01 " row, and fixing that would need a data migration.

Two examples. A create with " pay-01 " while "pay-01" exists currently compares the padded text and may succeed. With the change it compares "pay-01", finds the match, and fails with InstrumentHandleAlreadyExists. An update of an instrument holding "pay-01" with input " pay-01 " currently treats the handle as changed. With the change `handle` equals `entity.Handle`, the query is skipped, and "pay-01" is what gets passed on. Tests should pin both cases, plus a blank handle on update still skipping the check.

@@ -142,9 +142,13 @@
         if (settlementCheck.IsFailed)
             return Result.Fail<PaymentInstrumentDto>(settlementCheck.Errors).ToResultDto();
 
+        // Surrounding whitespace is dropped so " pay-01 " and "pay-01" count as the same handle,
+        // both for the uniqueness check and for the value that is stored.
+        var handle = input.Handle?.Trim();
+
         // The query has no IsActive filter, so an inactive instrument with the same handle also
         // blocks creation.
-        if (await _repository.AnyAsync(x => x.Handle == input.Handle))
+        if (await _repository.AnyAsync(x => x.Handle == handle))
             return Result.Fail<PaymentInstrumentDto>(_localizer["InstrumentHandleAlreadyExists"]).ToResultDto();
 
         var entity = PaymentInstrumentEntity.Create(new CreatePaymentInstrumentArgs
@@ -152,7 +156,7 @@
             Id = GuidGenerator.Create(),
             InstrumentType = input.InstrumentType,
             DisplayName = input.DisplayName,
-            Handle = input.Handle,
+            Handle = handle,
             SettlementAccountId = input.SettlementAccountId,
             RequireProof = input.RequireProof
         });
@@ -180,18 +184,22 @@
                 return Result.Fail<PaymentInstrumentDto>(settlementCheck.Errors).ToResultDto();
         }
 
+        // Surrounding whitespace is dropped before comparing, so padding alone does not count as a
+        // new handle; a blank handle is passed on as supplied.
+        var handle = string.IsNullOrWhiteSpace(input.Handle) ? input.Handle : input.Handle.Trim();
+
         // A blank or unchanged handle skips the query, and excluding the instrument's own Id stops
         // it from clashing with itself.
-        var handleTaken = !string.IsNullOrWhiteSpace(input.Handle) &&
-                          input.Handle != entity.Handle &&
-                          await _repository.AnyAsync(x => x.Handle == input.Handle && x.Id != entity.Id);
+        var handleTaken = !string.IsNullOrWhiteSpace(handle) &&
+                          handle != entity.Handle &&
+                          await _repository.AnyAsync(x => x.Handle == handle && x.Id != entity.Id);
         if (handleTaken)
             return Result.Fail<PaymentInstrumentDto>(_localizer["InstrumentHandleAlreadyExists"]).ToResultDto();
 
         entity.Update(new UpdatePaymentInstrumentArgs
         {
             DisplayName = input.DisplayName,
-            Handle = input.Handle,
+            Handle = handle,
             SettlementAccountId = input.SettlementAccountId,
             RequireProof = input.RequireProof,
             IsActive = input.IsActive
